When the text in an editor is too long for the canvas, typing cuts the box so that it ends above the canvas bottom. The size handling that follows puts it back to the full text height, so the box runs off the canvas and no longer matches its item. The canvas limit should hold on every path that sets the height: typing, box and control size changes, and resizing of the parent item. The item's first height should respect it too. A larger height dragged by the user still wins, and an item without a vertical position counts as sitting at the top.

The limit I care about exists today in one place only, the text-changed path. It adds the measured content height, the item's top and `ITMEPADDING`, and compares the sum with `DESIGNERCANVASHEIGHT`. If the sum is smaller, box and item both take the content height. If not, the box gets what is left below the top minus the padding, never less than 1, and the item gets everything left below the top.

The other three places that write a height know nothing of this. The box size handler, the control size handler and the code that follows the parent item each measure the content again and write the raw result. Outside a resize drag they assign exactly the content height. Within a drag, or with no canvas, they take the larger of the content height and the dragged or item height.

That makes the limit short-lived. Writing a new height on the box in the text handler changes its size at the next layout, which should raise the size handlers, and they replace the cut height with the full one. The text handler's decision is undone by the very event it causes, and the item keeps the shorter height while the box grows past it.

Numbers make it concrete. I assume a canvas height of 1000 and a padding of 10 purely for illustration. An item sits at top 600 and its text measures 500. The text handler sees 500 + 600 + 10 = 1110, which is not below 1000, so the box becomes 390 and the item 400. The box size handler then runs without a drag and writes 500. The box now spans 600 to 1100, a hundred units below the canvas, inside an item that ends at 1000.

With the limit shared, the same event measures 500, finds that 510 is not below the 400 available, and writes 390 again. The value equals the one the text handler wrote, so nothing moves and the layout settles. A text of 300 in the same spot gives 310 against 400, fits, and yields 300 for box and item, which is what the present lines give as well.

The first size change of the control has a second effect: it copies the box height to the item. In the example that pushes the item to 500 too, so the item also leaves the canvas. Simply copying the limited 390 would keep it inside, but it would disagree with the text handler, which stretches the item to 400. I therefore take the larger of the box height and the item height derived from the content. That gives 400 here, and still gives the plain box height whenever the text fits.

One way out would be to suppress the size handlers while the text handler writes. I don't like that: the size events come later, during layout, so a flag set around the assignment would already be cleared, and it would do nothing for size changes that do not start with typing. The other obvious route is to paste the comparison into each handler. That leaves four copies of a rule which could then drift apart, so I prefer one set of small private methods that all four paths go through.

I split the calculation in a plain way. `GetHeightBelowTop` answers how much room there is, `GetItemHeight` and `GetBoxHeight` turn a content height into the two results, and `UpdateBoxHeight` adds the drag rule and writes box and control together. Item and box need separate answers because they differ by the padding once the text is cut. Both keep the strict comparison, so a text that exactly reaches the margin still stretches its item to the canvas bottom, as typing does today.

The drag rule deserves care. I limit only the content's share of the height, and afterwards take the maximum with the dragged height. If I limited the final value instead, an item the user has pulled to the canvas bottom would always hold a box shorter by the padding, and a deliberate size would be overruled. With the example during a drag, the control handler has a new size of 390 and an item of 400. The present lines give 500 because the content dominates, while the new ones give 400, which ends exactly at the canvas bottom.

The missing-canvas case stays tied to the drag rule, as in the present branches: no canvas means the larger of content and dragged height. The three nested blocks collapse into a single condition, since their outer else and inner drag branch do the same thing. The limit itself depends on the item and not on the canvas object, because the text handler also applies it without looking at the canvas.

Two boundary inputs need an answer in the shared code. The box size handler tolerates a missing item, so with no item the room is infinite and the content height passes through untouched. And `Canvas.GetTop` returns NaN when no position has been set. `Math.Max(0, NaN)` is NaN, so today the comparison fails and the text handler ends up writing NaN as the height. Testing `top > 0` treats unset and negative offsets alike as 0, which for an unset offset matches where a canvas actually places such a child.

In the control handler the item's height used to be read only on the drag and no-canvas branches. It now feeds an argument that is evaluated every time, so I read it through a null check, to keep an ordinary size change from failing on a missing item after the first one. The local `left` in the text handler is computed and takes no part in the height decision, so it goes along with the block that held it.

Callers need no change. The text editor factory constructs the control with 40 by 48 and sets the control and the box to the item's height. For a cut text that height is larger than the box limit by the padding, and the next ordinary size change brings the box back to its limit. What still has to be checked is that the box scrolls when its text is taller than it is. That probably already matters for the text handler's own cut, but the cut box will now stay on screen instead of vanishing at once.

A test should place an item low on the canvas, type more text than fits, let layout run, and assert that the box ends the padding short of the canvas bottom while the item ends on it. It should then raise a size change outside a drag and expect the same numbers. A second case should do this with a drag in progress and a taller item, expecting the item's height. A third should cover a short text, where box and item both equal the measured height, and a fourth an item without a top, which should behave like one at 0.

@@ -100,25 +100,13 @@
                 TextRange range = new TextRange(richTextBox.Document.ContentStart, richTextBox.Document.ContentEnd);
 
                 double heightCopy = RichTextBoxUtils.CalRichTextBoxHeight(richTextBox);
-                // Negative canvas offsets count as 0, so the available height is measured from the
-                // canvas top edge.
-                double top = Math.Max(0, Canvas.GetTop(ParentDesignerItem));
-                double left = Math.Max(0, Canvas.GetLeft(ParentDesignerItem));
 
                 // Example with canvas height H and padding P: content 300 high at top 600 fits
                 // when 900 + P < H, and the item and box both become 300. Otherwise the box is cut
                 // to H − 600 − P, but at least 1, and the item is stretched to H − 600. The item
                 // then ends exactly at the canvas bottom and is P taller than the box.
-                if (heightCopy + top + GlobalConfig.ITMEPADDING < GlobalConfig.DESIGNERCANVASHEIGHT)
-                {
-                    ParentDesignerItem.Height = heightCopy;
-                    rtbText.Height = richTextBox.Height = ParentDesignerItem.Height;
-                }
-                else
-                {
-                    rtbText.Height = richTextBox.Height = Math.Max(GlobalConfig.DESIGNERCANVASHEIGHT - top - GlobalConfig.ITMEPADDING, 1);
-                    ParentDesignerItem.Height = GlobalConfig.DESIGNERCANVASHEIGHT - top;
-                }
+                rtbText.Height = richTextBox.Height = GetBoxHeight(heightCopy);
+                ParentDesignerItem.Height = GetItemHeight(heightCopy);
 
                 // The width is the measured content width, at least the control's MinWidth, plus
                 // the left padding, capped at the item's width. It is stored as RtbTextWriteWidth,
@@ -159,9 +147,56 @@
 
         #region 添加文字框时大小的改变
         /// <summary>
-        /// Writes the new width back as a fixed Width on the box. During a resize drag on the
-        /// canvas, the height follows the content but never drops below the dragged size. Otherwise
-        /// it snaps to the content height. Without a canvas, the drag rule applies.
+        /// Distance from the item's top edge to the canvas bottom. A negative or unset offset
+        /// counts as 0; without an item there is no limit.
+        /// </summary>
+        private double GetHeightBelowTop()
+        {
+            if (ParentDesignerItem == null)
+            {
+                return double.PositiveInfinity;
+            }
+            double top = Canvas.GetTop(ParentDesignerItem);
+            return GlobalConfig.DESIGNERCANVASHEIGHT - (top > 0 ? top : 0);
+        }
+
+        /// <summary>
+        /// The content height while it fits, otherwise all the room down to the canvas bottom.
+        /// </summary>
+        private double GetItemHeight(double contentHeight)
+        {
+            double available = GetHeightBelowTop();
+            return contentHeight + GlobalConfig.ITMEPADDING < available ? contentHeight : available;
+        }
+
+        /// <summary>
+        /// Like GetItemHeight, but a box that is cut stays the padding short of the canvas bottom.
+        /// </summary>
+        private double GetBoxHeight(double contentHeight)
+        {
+            double available = GetHeightBelowTop();
+            return contentHeight + GlobalConfig.ITMEPADDING < available ? contentHeight : Math.Max(available - GlobalConfig.ITMEPADDING, 1);
+        }
+
+        /// <summary>
+        /// Sets box and control to the limited content height. During a resize drag, or without a
+        /// canvas, they are kept at least as tall as draggedHeight, which is not limited.
+        /// </summary>
+        private void UpdateBoxHeight(RichTextBox richTextBox, double contentHeight, double draggedHeight)
+        {
+            double height = GetBoxHeight(contentHeight);
+            DesignerCanvas designerCanvas = this.ParentDesignerCanvas as DesignerCanvas;
+            if (designerCanvas == null
+                || designerCanvas.mouseState == TeacherAssistant.CoursewareEditor.Core.Model.MouseState.SizeChanged)
+            {
+                height = Math.Max(height, draggedHeight);
+            }
+            richTextBox.Height = rtbText.Height = height;
+        }
+
+        /// <summary>
+        /// Writes the new width back as a fixed Width on the box. The height follows the content
+        /// within the canvas limit, and a resize drag keeps it at least at the dragged size.
         /// </summary>
         private void RichTextBox_SizeChanged(object sender, SizeChangedEventArgs e)
         {
@@ -171,22 +206,7 @@
 
             DesignerCanvas designerCanvas = this.ParentDesignerCanvas as DesignerCanvas;
 
-            double height = RichTextBoxUtils.CalRichTextBoxHeight(richTextBox);
-            if (designerCanvas != null)
-            {
-                if (designerCanvas.mouseState == TeacherAssistant.CoursewareEditor.Core.Model.MouseState.SizeChanged)
-                {
-                    richTextBox.Height = rtbText.Height = Math.Max(height, e.NewSize.Height);
-                }
-                else
-                {
-                    richTextBox.Height = rtbText.Height = height;
-                }
-            }
-            else
-            {
-                richTextBox.Height = rtbText.Height = Math.Max(height, e.NewSize.Height);
-            }
+            UpdateBoxHeight(richTextBox, RichTextBoxUtils.CalRichTextBoxHeight(richTextBox), e.NewSize.Height);
 
 
 
@@ -202,7 +222,7 @@
         }
 
         /// <summary>
-        /// One-shot flag. Only the first size change of the control copies the box height to the
+        /// One-shot flag. Only the first size change of the control passes the height on to the
         /// parent item; later size changes leave the item's height alone.
         /// </summary>
         bool IsBanlanceHeight;
@@ -217,29 +237,14 @@
 
 
 
-            DesignerCanvas designerCanvas = this.ParentDesignerCanvas as DesignerCanvas;
             double height = RichTextBoxUtils.CalRichTextBoxHeight(richTextBox);
-            if (designerCanvas != null)
-            {
-                if (designerCanvas.mouseState == TeacherAssistant.CoursewareEditor.Core.Model.MouseState.SizeChanged)
-                {
-                    richTextBox.Height = rtbText.Height = Math.Max(Math.Max(height, e.NewSize.Height), ParentDesignerItem.Height);
-
-
-                }
-                else
-                {
-                    richTextBox.Height = rtbText.Height = height;
-                }
-            }
-            else
-            {
-                richTextBox.Height = rtbText.Height = Math.Max(Math.Max(height, e.NewSize.Height), ParentDesignerItem.Height);
-            }
+            double itemHeight = ParentDesignerItem != null ? ParentDesignerItem.Height : 0;
+            UpdateBoxHeight(richTextBox, height, Math.Max(e.NewSize.Height, itemHeight));
 
             if (!IsBanlanceHeight)
             {
-                this.ParentDesignerItem.Height = richTextBox.Height;
+                // When the text is cut, the item still reaches down to the canvas bottom.
+                this.ParentDesignerItem.Height = Math.Max(richTextBox.Height, GetItemHeight(height));
                 IsBanlanceHeight = true;
             }
         }
@@ -461,24 +466,8 @@
 
                         // Height follows the same rule as the size handlers. A resize drag, or a
                         // missing canvas, keeps the box at least as tall as the item; otherwise it
-                        // snaps to the content height.
-                        double height = RichTextBoxUtils.CalRichTextBoxHeight(richTextBox);
-
-                        if (designerCanvas != null)
-                        {
-                            if (designerCanvas.mouseState == TeacherAssistant.CoursewareEditor.Core.Model.MouseState.SizeChanged)
-                            {
-                                richTextBox.Height = control.Height = Math.Max(height, item.Height);
-                            }
-                            else
-                            {
-                                richTextBox.Height = control.Height = height;
-                            }
-                        }
-                        else
-                        {
-                            richTextBox.Height = control.Height = Math.Max(height, item.Height);
-                        }
+                        // snaps to the content height within the canvas limit.
+                        UpdateBoxHeight(richTextBox, RichTextBoxUtils.CalRichTextBoxHeight(richTextBox), item.Height);
                        
                         // The group holding this item is refreshed so it follows the new size.
                         if (item.ParentID != Guid.Empty
